The export routine for custom reports ends the response the same way five times. The Excel, Word, PowerPoint, Text and CSV branches each repeat the write, flush, content suppression and request completion, and the Text and CSV branches first wrap their builder in a throwaway writer. I want that ending written once, so a fix to how the download is finished cannot miss one format. Every format's output must stay exactly as it is.

Today every streamed format in ExportData's switch finishes with the same four statements: Response.Write, Response.Flush, Response.SuppressContent = true and Context.ApplicationInstance.CompleteRequest(). Only the Excel branch explains why the last two are there. Word and Power Point repeat the sequence with no comment. Text and CSV also reassign sw to a new StringWriter(sb) only so they can call ToString on it. If someone later changes how a download is ended, say the flush order or how the page is stopped, they have to find five copies, and the comment that explains the step covers only one of them.

I plan a small private method inside the class that takes the finished text and runs those four statements. The SuppressContent comment moves there, where it covers every caller. The three Office branches keep their own ContentType line and their RenderControl(htw) call and then pass sw.ToString(). Text and CSV pass sb.ToString() directly. I considered folding Excel, Word and Power Point into one case label with a chosen content type, which the near-identical branches invite. That only removes the Office duplication and leaves the Text and CSV copies alone, and it turns three readable one-line content types into a chain of conditions. A shared ending fixes the actual repetition, which sits at the end of each branch and not in how the branch is selected.

Behaviour must not move at all. A StringWriter built over a StringBuilder returns the builder's contents from ToString, so writing sb.ToString() sends the same characters. For a Text export whose header cells are "Sr.No." and "Name", the body still starts with "Sr.No. Name " followed by htw.NewLine, before and after the change. For CSV, a header of "A" and "B" and a row of "1" and "2" still produce "A,B" and "1, 2". The new method is called inside the existing try, so an exception from Flush still reaches the catch and DisplayMessage, as it does now. The PDF branch redirects instead of streaming, so it does not use the helper and stays as it is. The default branch stays as it is too.

The comment saying the builder is wrapped only to get its text for Response.Write becomes false once nothing is wrapped, so it goes. The ExportData summary still describes what happens. ExportData keeps its public signature, because Page_Load's direct Excel path and btnExport_Click both call it with the same arguments. The screen request that loads the page with ReportType=Screen never reaches ExportData during Page_Load, so it is unaffected.

A test should export one report in each of Excel, Word, Power Point, Text and CSV and compare the response body and content type with what the current code sends, byte for byte. It should also check that no page markup follows the exported content, which confirms that SuppressContent and CompleteRequest still run on every path. The direct ReportType=Excel request should be covered the same way.

@@ -332,30 +332,19 @@
                 case "Excel":
                     Response.ContentType = "application/vnd.xls";            // for excel
                     gridViewToExport.RenderControl(htw);
-                    Response.Write(sw.ToString());
-                    Response.Flush();
-                    // SuppressContent and CompleteRequest stop the page from rendering its own
-                    // markup after the export has been flushed.
-                    Response.SuppressContent = true;
-                    Context.ApplicationInstance.CompleteRequest();
+                    WriteExportResponse(sw.ToString());
                     break;
 
                 case "Word":
                     Response.ContentType = "application/vnd.word";
                     gridViewToExport.RenderControl(htw);
-                    Response.Write(sw.ToString());
-                    Response.Flush();
-                    Response.SuppressContent = true;
-                    Context.ApplicationInstance.CompleteRequest();
+                    WriteExportResponse(sw.ToString());
                     break;
 
                 case "Power Point":
                     Response.ContentType = "application/vnd.ms-powerpoint";
                     gridViewToExport.RenderControl(htw);
-                    Response.Write(sw.ToString());
-                    Response.Flush();
-                    Response.SuppressContent = true;
-                    Context.ApplicationInstance.CompleteRequest();
+                    WriteExportResponse(sw.ToString());
                     break;
 
                 case "Text":
@@ -379,12 +368,7 @@
 
 
 
-                    // Wrapping the builder only serves to get its text for Response.Write.
-                    sw = new StringWriter(sb);
-                    Response.Write(sw.ToString());
-                    Response.Flush();
-                    Response.SuppressContent = true;
-                    Context.ApplicationInstance.CompleteRequest();
+                    WriteExportResponse(sb.ToString());
 
                     break;
 
@@ -423,11 +407,7 @@
                     }
 
 
-                    sw = new StringWriter(sb);
-                    Response.Write(sw.ToString());
-                    Response.Flush();
-                    Response.SuppressContent = true;
-                    Context.ApplicationInstance.CompleteRequest();
+                    WriteExportResponse(sb.ToString());
 
                     break;
 
@@ -488,6 +468,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the finished export text to the response and ends the request; shared by every
+    /// format that streams its content directly.
+    /// </summary>
+    private void WriteExportResponse(string content)
+    {
+        Response.Write(content);
+        Response.Flush();
+        // SuppressContent and CompleteRequest stop the page from rendering its own
+        // markup after the export has been flushed.
+        Response.SuppressContent = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
     #endregion
     /// <summary>
     /// Closes the export popup.
